The lander can only be flown with the arrow keys, because the three thrusters are hard-wired to Left, Right and Up inside the module's update loop. Players who prefer another layout, such as W/A/D, or whose keyboard makes the arrow keys awkward, cannot change this. The window code has no way to choose other keys either. I want each thruster's key to be settable on a module, with the arrow keys kept as the default. Fuel use and the rule that an empty tank ignores input must stay exactly as they are.

Today `Update` decides the three thruster flags by asking `MainWindow.IsKeyPressed` about `Key.Left`, `Key.Right` and `Key.Up`, which are written out literally in three nearly identical blocks. Each block sets its flag to 1 only when the key is held and `fuel > 0`, and to 0 otherwise. Nothing outside the method can influence which key drives which thruster, so remapping the controls means editing the loop itself.

The module is the natural owner of this setting. It already owns the flags, decides them from the keyboard each tick, and sends them to the server through `Server.SendDirection(this)`. So I give the module three key fields, `leftKey`, `rightKey` and `upKey`, and expose them as settable properties `LeftKey`, `RightKey` and `UpKey`. These follow the same getter/setter pattern as `Left`, `Right` and `Up` just above them. The constructor sets them to `Key.Left`, `Key.Right` and `Key.Up`. A module created by `FromString` after `Server.Start()` therefore behaves exactly as before unless the window code decides to change a key.

I considered keeping the three blocks as they are and only replacing the literal keys with the fields. That works, but it leaves three copies of the same rule, now with a variable in each, and a later change to the rule could easily miss one copy. Instead I put the rule into one private helper, `ThrusterFlag(Key key)`. It returns 1 when `MainWindow.IsKeyPressed(key)` is true and `fuel > 0`, and 0 otherwise. The three blocks then shrink to three assignments. This is the same condition the nested ifs express today: the outer test is the key, the inner test is the fuel, and every other path yields 0. Combining both tests with `&&` gives the same truth table.

The order inside `Update` does not change. Fuel is reduced first using the flags from the previous tick, then the image position is pushed through the dispatcher, then the flags are recomputed, and finally they are sent. The helper reads `fuel` at the same point the old blocks did, so the "empty tank ignores input" behaviour is unchanged. I also adjust the comment above the assignments so it talks about the thruster's configured key and not a fixed one.

A worked example with defaults: the module has 20 fuel, the Left arrow is held, and `Update(0.1)` runs with all flags at 0. Fuel stays at 20 because no flag was set on the previous tick. `ThrusterFlag(Key.Left)` then returns 1, so `left` becomes 1 and the other two stay 0, as the old code would give. On the next `Update(0.1)` fuel drops by 0.5 × 1 × 0.1 = 0.05, down to 19.95. The same happens today.

An example with a remap: the window sets `LeftKey = Key.A` and the player holds A. Before this change, the A key did nothing and `left` stayed 0. Now `ThrusterFlag(Key.A)` returns 1, so `left` becomes 1. If the player holds the Left arrow instead, `left` is now 0, because the arrow is no longer bound to that thruster. The same fuel check still applies: with fuel at 0, holding A gives `left = 0`.

There are some edge cases. `Update` runs on a worker thread, while the window would probably set the keys from the UI thread. `Key` is an enum, so reading and writing the fields is atomic. A key changed mid-flight simply takes effect on the next call to `ThrusterFlag`, and nothing is torn. If two properties are set to the same key, both thrusters fire while it is held and fuel is charged for both. That follows directly from the existing consumption formula, so I leave it alone; it is the caller's choice. Whether a key like `Key.None` can serve to disable a thruster depends on how `MainWindow.IsKeyPressed` treats it, which still has to be checked, so I do not document it as a feature.

Some things deliberately stay out. The server protocol is untouched: `SendDirection` still receives the same module with the same `Left`, `Right` and `Up` bytes. `FromString` and `SetFromString` still read the same line layout and do not know about keys. The keys are client-side input settings, not part of the server's state, and `SetFromString` already leaves the thrust flags and the image alone; it leaves the new key settings alone in the same way. The fixed starting fuel of 20 and its link to the progress bar maximum are unaffected.

The existing uses keep compiling and behaving the same. `Module.FromString(Server.Start())`, `module.Update(...)`, `module.Fuel`, `module.Image`, `module.TargetX` and `module.TargetY` are all unchanged. The window code only gains the option to assign the new properties after creating the module, perhaps from a settings dialog later. No new import is needed, since `Key` comes from `System.Windows.Input`, which the file already uses.

For tests, the valuable checks are these. A freshly constructed module reports the three arrow keys as its keys. With the defaults, holding each arrow with fuel left sets the matching flag to 1 and the others to 0. After remapping, the new key sets the flag and the old arrow no longer does. With fuel at or below 0, every key yields 0. Since `Update` touches the dispatcher and the server, these checks probably belong in a UI-level test harness, or they exercise `ThrusterFlag` through a small seam. The expected values come straight from the rule above.

@@ -19,6 +19,7 @@
         private double fuel; // Zbývající palivo.
         private double targetX, targetY; // Cíl přistání.
         private byte left, right, up; // Směr pohybu.
+        private Key leftKey, rightKey, upKey; // Klávesy ovládající trysky.
 
         private Image image; // Vizuální model modulu.
 
@@ -78,6 +79,21 @@
         /// Indikátor tahu nahoru.
         /// </summary>
         public byte Up { get { return up; } set { up = value; } }
+
+        /// <summary>
+        /// Klávesa ovládající tah doleva.
+        /// </summary>
+        public Key LeftKey { get { return leftKey; } set { leftKey = value; } }
+
+        /// <summary>
+        /// Klávesa ovládající tah doprava.
+        /// </summary>
+        public Key RightKey { get { return rightKey; } set { rightKey = value; } }
+
+        /// <summary>
+        /// Klávesa ovládající tah nahoru.
+        /// </summary>
+        public Key UpKey { get { return upKey; } set { upKey = value; } }
 
         /// <summary>
         /// Vizuální model modulu.
@@ -114,6 +130,9 @@
             left = 0;
             right = 0;
             up = 0;
+            leftKey = Key.Left;
+            rightKey = Key.Right;
+            upKey = Key.Up;
 
             image = new Image();
             image.Source = new BitmapImage(new Uri("Images/lunar_lander.png", UriKind.Relative));
@@ -206,49 +225,11 @@
                 Canvas.SetTop(image, y);
             });
 
-            // A thruster flag is 1 only while its key is held and fuel remains. Otherwise it is 0,
-            // so an empty tank ignores input.
-            if (MainWindow.IsKeyPressed(Key.Left))
-            {
-                if (fuel > 0)
-                {
-                    left = 1;
-                }
-                else
-                {
-                    left = 0;
-                }
-            }
-            else
-                left = 0;
-
-            if (MainWindow.IsKeyPressed(Key.Right))
-            {
-                if (fuel > 0)
-                {
-                    right = 1;
-                }
-                else
-                {
-                    right = 0;
-                }
-            }
-            else
-                right = 0;
-
-            if (MainWindow.IsKeyPressed(Key.Up))
-            {
-                if (fuel > 0)
-                {
-                    up = 1;
-                }
-                else
-                {
-                    up = 0;
-                }
-            }
-            else
-                up = 0;
+            // A thruster flag is 1 only while its configured key is held and fuel remains.
+            // Otherwise it is 0, so an empty tank ignores input.
+            left = ThrusterFlag(leftKey);
+            right = ThrusterFlag(rightKey);
+            up = ThrusterFlag(upKey);
 
             // The thrust flags are sent first so that the state read next can reflect them. Only x
             // and y are taken from the reply, and velocity stays as it was at start.
@@ -269,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// Zjistí stav trysky ovládané danou klávesou.
+        /// </summary>
+        /// <param name="key">Klávesa trysky.</param>
+        /// <returns>1, pokud je klávesa stisknutá a zbývá palivo, jinak 0.</returns>
+        private byte ThrusterFlag(Key key)
+        {
+            if (MainWindow.IsKeyPressed(key) && fuel > 0)
+                return 1;
+            return 0;
+        }
+
         #endregion
     }
 }
